The creator settings class stores the trigger pause time and the elapsed pause time next to each other, but offers nothing to work with them. Every place that drives a creator has to add up the elapsed time, compare it with the pause, handle a pause of 0 and reset the counter itself. Callers also have no single way to ask whether a trigger or child offset operand is set, or to drop the resolved operand objects after the strings change. The class should offer these operations itself. Nothing should be added to the property grid or to the stored data.

Today the class is a flat bag of auto-properties. It holds CreatorTriggerPauseTimeInMs as an int in milliseconds and CreatorTriggerPauseTimeElapsedInMs as a double marked FixedNotVisible at order 100. The elapsed value is runtime state. It is kept beside the configured pause but hidden from the grid. Whatever drives the creator probably advances that double each tick, compares it with the int pause, and zeroes it after a trigger. None of that logic lives next to the data, so every driver has to repeat it and get the corner cases right on its own.

The corner cases are real. If the configured pause is 0 or negative, a naive comparison of elapsed against pause already counts as elapsed. Subtracting the pause after a trigger would then leave the elapsed value unchanged or make it grow. If a frame delta comes in as NaN or infinity, one addition poisons the double for good, because NaN never compares as greater or equal. And if the driver sets elapsed back to 0 after each trigger, every trigger loses the part of the last delta that went past the pause, so a steady creator drifts slower than configured.

The pause logic belongs on this class, right beside the two values it works on. I give the class a small set of methods. One advances the elapsed time by a delta. One tells whether the pause has elapsed. One gives the remaining pause. One consumes a pause and reports whether it did. One resets the elapsed time. I use methods, not computed properties, on purpose. This type is shown in a property grid through attributes, and it is very probably serialized as user data. A read-only property such as a remaining time or an elapsed flag would either show up in the grid unless marked FixedNotVisible, or end up in the stored form. Methods do neither, so the grid and the stored data stay exactly as they are.

I also thought about putting clamping into the setters themselves. For example, the pause and the elapsed time could refuse negative values. I decided against it. It would change what a caller gets back from a plain set and get, and it would change how existing saved values load. For CreatorMaxCreatorCycles I do not know whether 0 or a negative number has a special meaning elsewhere. So the setters stay free of validation, and the header comment now says so explicitly instead of calling the whole class free of logic.

The advancing method ignores deltas that are NaN, infinite, zero or negative. Zero changes nothing anyway. Negative deltas would wind the pause backwards. Non-finite ones would corrupt it, as described above. Only a positive finite delta is added to CreatorTriggerPauseTimeElapsedInMs.

The elapsed test treats a CreatorTriggerPauseTimeInMs of 0 or less as no pause and returns true right away. Otherwise it returns whether the elapsed double is at least the pause. The int pause widens to double in that comparison, so an exact hit counts: a pause of 1000 and an elapsed time of 1000 gives true.

The consuming method is where the drift question is settled. If the pause has not elapsed it returns false and leaves the value alone. If no pause is set it sets the elapsed time to 0 and returns true, so the value cannot keep growing. Otherwise it keeps the remainder of the elapsed time modulo the pause. A tick that overshoots by 100 ms carries those 100 ms into the next pause. I chose modulo over plain subtraction so that a long stall, for example a delta of 5000 ms against a 1000 ms pause, yields one trigger and not five back-to-back catch-up triggers. Whether catch-up is ever wanted can be decided later by the driver. The doc comment states the behaviour I picked.

Worked through with values: with a pause of 1000 and elapsed 0, advancing by 400 gives 400. The test says false and the remaining pause is 600. Advancing by 700 gives 1100. The test now says true, and consuming returns true and leaves 100. Advancing by NaN or by -5 at that point leaves 100. With a pause of 0 and elapsed 37, the test says true and consuming sets the elapsed time to 0. With a pause of 1000 and elapsed 5000, consuming leaves 0. Under the present lines none of these calls exist, and each driver probably produces its own variant of the results.

The remaining-pause method returns the pause minus the elapsed time, clamped at 0 with Math.Max. That means an overshoot reads as 0 remaining rather than a negative number. Math is the only reason the file needs another import, so I add using System next to the existing using System.ComponentModel. If someone sets the elapsed property directly to NaN through its setter, Math.Max passes NaN through and the test reports false. I accept that, since the setter is deliberately left unvalidated, and the advancing method is the intended path.

The second part concerns the operand pairs. Each trigger and child offset is kept twice: as an operand string edited with the operand editor, and as a PropertyOperandBase object that is FixedNotVisible. Callers that want to know whether a trigger is configured, or whether any offset needs evaluating, currently test the strings themselves. Callers that change a string have no single call that throws away the stale resolved objects. I add a method that reports whether the trigger operand string is set. I add another that reports whether any of the X, Y or rotate offset strings is set. Both treat null, empty and whitespace-only strings as unset via string.IsNullOrWhiteSpace. I also add a method that nulls all four operand objects and leaves the strings untouched.

I do not make the string setters clear their partner object automatically, although the paired layout almost invites it. For the X, Y and rotate offsets the object property is declared before the string. A serializer that follows declaration order would probably load the object first and then wipe it while setting the string. Any caller that sets the object and then the string would lose the object too. An explicit clearing call avoids breaking either.

The comments need to follow. The file header says the class holds plain auto-properties with no logic or validation. That becomes false, so I reword the opening line to speak of auto-properties whose setters do no validation. I also add a paragraph that lists the new kinds of methods and states that they neither show in the grid nor add to stored data. The class summary gains a sentence on how a pause of 0 or less is treated. The summaries of CreatorTriggerPauseTimeInMs and CreatorTriggerPauseTimeElapsedInMs point to the helpers.

Everything is additive. No property name, type, attribute, sort order or default changes, so the grid layout and any saved data are untouched, and existing code that sets and reads the properties gets the same values as before. The new members are placed next to the properties they concern. The remaining-pause method follows the pause time, the timing methods follow the elapsed value, the trigger check follows the trigger operand object, and the offset check and the clearing method close the class after the last offset string.

A test should pin down the examples above. It should check that 400 then 700 against a pause of 1000 consumes to exactly 100, and that an exact hit of 1000 counts as elapsed. It should check that a pause of 0 is always elapsed and consumes to 0, and that 5000 against 1000 consumes once and leaves 0. It should check that NaN, infinity and negative deltas leave the elapsed value unchanged, and that the remaining pause never goes below 0. For the operands, whitespace-only strings should count as unset, and the clearing call should leave all four objects null and all four strings unchanged.

@@ -1,15 +1,20 @@
 /*
- * Holds the settings of an object creator as plain auto-properties with no logic or validation. It
+ * Holds the settings of an object creator as auto-properties whose setters do no validation. It
  * derives from SpsVisuObjectUserDataSizePos. Property attributes place each setting in a property
  * grid category with localization keys and a sort order. Each trigger and child offset is kept
  * twice: once as an operand string with the operand editor, and once as a PropertyOperandBase
  * object marked FixedNotVisible with order 100. Until set, ints and the elapsed double are 0,
  * strings and operand objects are null, and the trigger type holds the CreatorTriggerType value
  * numbered 0.
+ * Besides the properties, the class offers methods that advance, test, consume and reset the
+ * trigger pause against CreatorTriggerPauseTimeElapsedInMs, and methods that report which operand
+ * strings are set and drop the resolved operand objects. The methods are not properties, so they
+ * neither appear in the property grid nor add to the stored data.
  */
 using Dorrerix.SpsVisu.Ui.Localize;
 using Dorrerix.SpsVisu.Ui.PropertyGridUtils.PropertyGridAttributes;
 
+using System;
 using System.ComponentModel;
 
 namespace Dorrerix.SpsVisu.Ui.SpsVisuObjects.ObjectsUserDataClasses
@@ -21,6 +26,8 @@
 	/// double, while the pause time it relates to is an int in milliseconds. The X, Y and rotate
 	/// offset strings take orders 11 to 13 and also carry NotVisibleIfLiquidObject. Their
 	/// operand-object partners do not carry that attribute.
+	/// The pause methods treat a CreatorTriggerPauseTimeInMs of 0 or less as no pause, so the trigger
+	/// pause counts as elapsed at once; consuming it then sets the elapsed time back to 0.
 	/// </summary>
 	[LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_CreatorSettings", 2)]
 	[LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_CreatorSettings\\SubCat_ChildOffsets", 1)]
@@ -56,6 +63,16 @@
 		public PropertyOperand.PropertyOperandBase CreatorTriggerOperandPropertyOperand { get; set; }
 
 		/// <summary>
+		/// Gets whether a trigger operand string is set. Null, empty and whitespace-only strings
+		/// count as not set.
+		/// </summary>
+		/// <returns>True if CreatorTriggerOperandStr holds an operand, otherwise false.</returns>
+		public bool HasTriggerOperand()
+		{
+			return !string.IsNullOrWhiteSpace(CreatorTriggerOperandStr);
+		}
+
+		/// <summary>
 		/// Gets or sets the CreatorTriggerType property.
 		/// </summary>
 		[LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_CreatorSettings")]
@@ -65,7 +82,8 @@
 		public CreatorTriggerType SelectedCreatorTriggerType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the CreatorTriggerPauseTimeInMs property.
+		/// Gets or sets the CreatorTriggerPauseTimeInMs property. The pause methods treat 0 or less
+		/// as no pause.
 		/// </summary>
 		[LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_CreatorSettings")]
 		[LocalizedDisplayNameAttributes("CreatorTriggerPauseTimeInMs")]
@@ -74,6 +92,15 @@
 		public int CreatorTriggerPauseTimeInMs { get; set; }
 
 		/// <summary>
+		/// Gets the pause time in ms that still has to pass before the creator may trigger again.
+		/// </summary>
+		/// <returns>The remaining pause time in ms, never less than 0.</returns>
+		public double GetRemainingTriggerPauseInMs()
+		{
+			return Math.Max(0.0, CreatorTriggerPauseTimeInMs - CreatorTriggerPauseTimeElapsedInMs);
+		}
+
+		/// <summary>
 		/// Gets or sets the CreatorMaxCreatorCycles property.
 		/// </summary>
 		[LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_CreatorSettings")]
@@ -83,12 +110,74 @@
 		public int CreatorMaxCreatorCycles { get; set; }
 
 		/// <summary>
-		/// Gets or sets the time elapsed in ms since the creator was last triggered.
+		/// Gets or sets the time elapsed in ms since the creator was last triggered. Use the trigger
+		/// pause methods to advance, test, consume and reset it.
 		/// </summary>
 		[LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_CreatorSettings")]
 		[SortOrder(100)]
 		[FixedNotVisible("CreatorTriggerPauseTimeElapsedInMs")]
 		public double CreatorTriggerPauseTimeElapsedInMs { get; set; }
+
+		/// <summary>
+		/// Adds the given time to the elapsed trigger pause time.
+		/// </summary>
+		/// <param name="deltaInMs">The time in ms that passed since the last call. Values that are not
+		/// positive or not finite are ignored.</param>
+		public void AdvanceTriggerPause(double deltaInMs)
+		{
+			if (double.IsNaN(deltaInMs) || double.IsInfinity(deltaInMs) || deltaInMs <= 0.0)
+			{
+				return;
+			}
+
+			CreatorTriggerPauseTimeElapsedInMs += deltaInMs;
+		}
+
+		/// <summary>
+		/// Gets whether the trigger pause has fully elapsed.
+		/// </summary>
+		/// <returns>True if no pause is set or the elapsed time reached the pause time.</returns>
+		public bool IsTriggerPauseElapsed()
+		{
+			if (CreatorTriggerPauseTimeInMs <= 0)
+			{
+				return true;
+			}
+
+			return CreatorTriggerPauseTimeElapsedInMs >= CreatorTriggerPauseTimeInMs;
+		}
+
+		/// <summary>
+		/// Consumes the trigger pause if it has elapsed. The part of the elapsed time beyond whole
+		/// pauses is kept, so a steady creator does not drift; missed pauses are not caught up.
+		/// </summary>
+		/// <returns>True if the pause had elapsed and was consumed, otherwise false.</returns>
+		public bool TryConsumeTriggerPause()
+		{
+			if (!IsTriggerPauseElapsed())
+			{
+				return false;
+			}
+
+			if (CreatorTriggerPauseTimeInMs <= 0)
+			{
+				CreatorTriggerPauseTimeElapsedInMs = 0.0;
+			}
+			else
+			{
+				CreatorTriggerPauseTimeElapsedInMs %= CreatorTriggerPauseTimeInMs;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the elapsed trigger pause time back to 0.
+		/// </summary>
+		public void ResetTriggerPause()
+		{
+			CreatorTriggerPauseTimeElapsedInMs = 0.0;
+		}
 
 		/// <summary>
 		/// Gets or sets the CreateOffset property operand.
@@ -152,5 +241,29 @@
 		[NotVisibleIfLiquidObject("CreateOffsetRotateOperandStr")]
 		[SortOrder(13)]
 		public string CreateOffsetRotateOperandStr { get; set; }
+
+		/// <summary>
+		/// Gets whether at least one child offset operand string is set. Null, empty and
+		/// whitespace-only strings count as not set.
+		/// </summary>
+		/// <returns>True if the X, Y or rotate offset holds an operand, otherwise false.</returns>
+		public bool HasChildOffsets()
+		{
+			return !string.IsNullOrWhiteSpace(CreateOffsetXOperandStr)
+				|| !string.IsNullOrWhiteSpace(CreateOffsetYOperandStr)
+				|| !string.IsNullOrWhiteSpace(CreateOffsetRotateOperandStr);
+		}
+
+		/// <summary>
+		/// Drops the resolved operand objects of the trigger and the child offsets, so that whatever
+		/// resolves them has to do so again from the operand strings. The strings stay as they are.
+		/// </summary>
+		public void ClearResolvedOperands()
+		{
+			CreatorTriggerOperandPropertyOperand = null;
+			CreateOffsetXPropertyOperand = null;
+			CreateOffsetYPropertyOperand = null;
+			CreateOffsetRotatePropertyOperand = null;
+		}
 	}
 }
